The circle–polygon test walks the polygon's edges twice, once for edge contact and once for the inside check. Each pass recomputes the wrap-around index, and the second pass fetches `a` and `b` and then indexes the array again anyway. The segment test ends in nested branches that exist only to return a comparison. Both should read plainly, and every result must stay exactly the same.

`IntersectCirclePolygon` makes two full passes over the vertices. The first pass calls `IntersectCircleLineSegment` on each edge and returns true on the first hit. The second pass builds a horizontal ray from the centre to x = 10000 and counts the edges it crosses. In the second loop, `a` and `b` are already fetched, yet the call to `IntersectLineSegments` reads `polygonVertices[n]` and `polygonVertices[(n + 1) % polygonVertices.Length]` again. There is also an explicit horizontal-edge branch with a `continue`, and another `continue` at the end of a loop body where it does nothing. The counter is a float that is only ever incremented by one and tested for parity. Separately, `IntersectCircleLineSegment` ends with an if/else-if pair whose inner ifs just return true, followed by a fallback `return false`. That is a long way of returning one of two comparisons.

For the polygon I want a single loop. It fetches `a` and `b` once and returns true as soon as the circle touches that edge. Otherwise it adds the edge's ray crossing to an int counter. This gives the same results as the two passes. The set of inputs that return true from edge contact is unchanged, the crossing count has no side effects, and when no edge touches, every edge is still counted before the parity test. I could instead keep two loops and pull the index arithmetic into a helper, but that keeps the double walk, which is the real duplication. The horizontal-edge branch can go because the straddle condition `(a.y > circlePos.y) != (b.y > circlePos.y)` is already false whenever `a.y == b.y`. The comment explaining the skip becomes a note on why the straddle test covers that case. `pos` was only an alias for `circlePos`, so it goes too.

For the segment, the branch on `top.Equals(pointP)` becomes `return distToClosest < circleRadius`, and the fall-through becomes `return distToClosest <= circleRadius`. That keeps the strict test for the top endpoint and the inclusive test everywhere else. The comment about grazing the higher endpoint moves to sit above the branch it describes.

Take A=(0,0), B=(0,10) and a circle at (0,12) with radius 2. `dot` is 12, which exceeds the length 10, so P=B, the top endpoint. The distance is 2, and the strict test gives false before and after. With the circle at (0,-2) and radius 2, P=A, which is not the top, and 2 <= 2 gives true in both versions. For the square (0,0),(10,0),(10,10),(0,10) with a circle at (5,5) and radius 1, no edge is within reach. The right edge straddles y=5 and meets the ray at x=10, while the left edge's crossing lies behind the centre and fails the [0,1] bounds. The count is 1, so the result is true, as before. An empty array still skips the loop and returns false, since 0 is even.

A test should pin the strict top-endpoint graze against the inclusive bottom-endpoint touch. It should also cover a circle fully inside a polygon that has horizontal edges, and a circle outside but level with a vertex. The existing diamond checks, true at (5,0) and false at (15,0), should keep passing unchanged.

@@ -58,24 +58,14 @@
 
       float distToClosest = (circlePos - pointP).magnitude;
 
-      // Closest point is the top endpoint
+      // When the nearest point is the higher endpoint, the test is strict, so a circle that
+      // only grazes that endpoint does not count as touching.
       if (top.Equals(pointP))
       {
-          // When the nearest point is the higher endpoint, the test is strict, so a circle that
-          // only grazes that endpoint does not count as touching.
-          if (distToClosest < circleRadius)
-          {
-              return true;
-          }
+          return distToClosest < circleRadius;
       }
 
-      //not edge case
-      else if (distToClosest <= circleRadius)
-      {
-          return true;
-      }
-
-      return false;
+      return distToClosest <= circleRadius;
   }
 
   /// <summary>
@@ -84,39 +74,29 @@
   /// </summary>
   public static bool IntersectCirclePolygon(Vector2 circlePos, float circleRadius, Vector2[] polygonVertices)
   {
-      for (int n = 0; n < polygonVertices.Length; ++n)
-      {
-          if (IntersectCircleLineSegment(circlePos, circleRadius, polygonVertices[n], polygonVertices[(n + 1) % polygonVertices.Length]))
-          {
-              return true;
-          }
-      }
-
-      //Secondary check for the circle being entirely inside a polygon
-      Vector2 pos = circlePos;
+      // Edge contact and the secondary check for the circle being entirely inside the polygon
+      // share one pass over the edges.
       // The ray ends at x = 10000, so polygons reaching past that x can give a wrong inside
       // result.
       Vector2 line = new Vector2(10000, circlePos.y);
-      float intersectionCount = 0;
+      int intersectionCount = 0;
 
       for (int n = 0; n < polygonVertices.Length; ++n)
       {
           Vector2 a = polygonVertices[n];
           Vector2 b = polygonVertices[(n + 1) % polygonVertices.Length];
 
-          // Horizontal edges are skipped, because the ray is horizontal and would run along them
-          // rather than cross them.
-          if (a.y == b.y)
+          if (IntersectCircleLineSegment(circlePos, circleRadius, a, b))
           {
-              //Special case, intersecting with polygon line that is perfectly horizontal
-              continue;
+              return true;
           }
+
           // An edge counts only if it spans the ray's y with one end strictly above, so a vertex
-          // level with the centre is counted once, by one of its two edges.
-          else if ((a.y > pos.y) != (b.y > pos.y) && IntersectLineSegments(pos, line, polygonVertices[n], polygonVertices[(n + 1) % polygonVertices.Length]))
+          // level with the centre is counted once, by one of its two edges. Horizontal edges have
+          // both ends on the same side and never count, since the ray would run along them.
+          if ((a.y > circlePos.y) != (b.y > circlePos.y) && IntersectLineSegments(circlePos, line, a, b))
           {
               intersectionCount += 1;
-              continue;
           }
       }
 
